A torus lying flat on a plane only ever gets contacts at two opposite points of its ring. The contact zone spreads them across the tube, so they all still fall on one line through the centre, and nothing on either side holds the torus up. It can rock about that line. Let users choose, per collider, how many pairs of opposite ring points are tested against a plane, through a field named planeContactPairs that runs from 1 to 8. Existing colliders must keep the contacts they get today unless someone raises the value.

The plane test in this collider works on ring points. It takes one direction in the ring, pd, scales it by r, and loops exactly twice: once with pos at the centre plus pd, once with the centre minus pd. Whatever the orientation, those two ends of a single diameter are the only places where the torus is tested against a plane.

For a torus that rolls or leans this is a good choice. The comment above pNormal says that the two points are the ones nearest to and farthest from the plane, and when the ring stands at an angle the nearest one is where the contact is. One point, or one point widened into a zone, is what such a torus needs.

Lying flat is different, because then every ring point is equally close to the plane and one diameter is an arbitrary pick. The contact zone does not help. With contactZoneSize above zero each ring point yields two contacts, turned by plus and minus half the zone angle about pNormal, and pNormal is at right angles to pd within the ring. That turn moves the contacts along pd, inward and outward, and never sideways.

Numbers make it plain. Take the plane y = 0, r = 0.5, s = 0.1, a centre at (0, 0.09, 0) and pd along x, with a depth of 0.01 at both ring points. With a zone of 60 the present code puts contacts at x = 0.45 and 0.55 and at x = -0.45 and -0.55, all at a height of about 0.0034, each with depth 0.005. Every one of them has z = 0. Four contacts, and they support a line rather than an area.

So the need is more ring directions, and the question is how to express it. I want the default to reproduce the present result, and the present result is a pair of opposite points. Counting pairs makes that natural: one pair is today's diameter, and k pairs are k diameters spread evenly over half a turn. A plain count of points would allow odd numbers, and the opposite point would then come out of a cosine and sine at half a turn, which is not exact in floats. With pairs the second end stays a simple subtraction.

The first diameter is at angle zero, where the cosine is 1 and the sine is 0, so the turned direction is pd itself. Contacts for a value of 1 therefore keep their positions, depths, normals and order. I name the field planeContactPairs, give it a range of 1 to 8, and default it to 1. Objects saved without the field should take that initial value, as Unity normally does for a new serialized field.

I could raise the default to 2 and improve every flat torus at once, but that would change how existing scenes settle and would give the solver more contacts in projects that never asked for them. I could also detect the flat case and add points only then. That needs a tilt threshold, and contacts would appear and vanish as the torus crosses it, which is exactly when it should be settling. A fixed set of ring points, each judged by its own depth, has no such switch.

To reach the other diameters I need a second direction in the ring. It is already there: pNormal is at right angles to pd and to the axis, so once both have unit length they span the ring's plane. A small helper, RotateAroundRing, turns the two together by an angle and returns the new ring direction and the ring's tangent at that point. For this pd has to stay a unit vector, so the multiplication by r moves to where pos is computed, and pNormal is normalised once before the loop instead of inside the zone branch.

The tangent matters as much as the direction. The zone has to spread across the tube, which means turning the plane normal about the ring's tangent at that very point. If I kept pNormal as the axis for every diameter, then at the ring point a quarter turn away the two zone contacts would move along the ring instead of across the tube. Using the turned tangent keeps the zone's meaning the same at every ring point, and at the first diameter the tangent is pNormal, as now.

With planeContactPairs at 2, the flat example gains a second diameter at a quarter turn. The four contacts on the x side stay where they are, and four more appear at z = 0.45, 0.55, -0.45 and -0.55 with x = 0, at the same height and with the same depth of 0.005. The supported region is now a square with corners 0.55 from the centre instead of a line. With a zone of 0 the same setting gives four contacts, at (±0.5, -0.01, 0) and (0, -0.01, ±0.5), each carrying the full 0.01.

A standing torus should not notice a modest setting. With its axis parallel to the plane and its centre at height 0.59, the lowest ring point is at 0.09 and has depth 0.01. At 2 pairs the second diameter lies level with the centre, at 0.59, far outside the tube radius of 0.1, so it adds nothing. Even at 8 pairs the neighbouring ring point is 22.5 degrees round, at a height of about 0.128, still above 0.1. Extra contacts come only where the tube really reaches the plane.

Two edges need care. A script can assign 0 or a negative number, since the range attribute only guards the inspector; that would skip the loop and let the torus drop through the plane, so the value is clamped to at least 1. The other is a torus so nearly flat that the cross products are too short for Normalize, which returns zero in that case. The ring points then collapse onto the centre, today as well as afterwards. More pairs do not cure that, and changing it would alter default results, so I leave it as a separate matter.

The cost is bounded: 8 pairs with a zone give at most 32 contacts per torus and plane, against 4 now. Whether ODEContactGeomList takes that many without trouble still has to be checked, though the list is probably built for colliders with many contacts. The three nearly identical stretches that fill an ODEContactGeom differ only in position and depth, so I move them into AddPlaneContact, which keeps the id 10 and the reversed plane normal in one place.

The tests already set up a ring with a flat rotation, which suits this well. They should pin down that a value of 1 gives four contacts on one line at the present positions, that 2 gives eight with some on each side of that line, and that 0 behaves like 1. A zone of 0 with 2 pairs should give four contacts at full depth. A standing torus at 1 and at 2 pairs should produce identical contacts, which guards the rolling case.

@@ -1,7 +1,8 @@
 /*
  * Models a torus in local space, with a ring of radius r around the local z axis in the XY plane
  * and a tube of radius s. Contacts with planes and spheres are computed directly against that
- * shape. Every other pairing goes to the multi-sphere base class, which is given
+ * shape, and planeContactPairs sets how many pairs of opposite ring points are tested against a
+ * plane. Every other pairing goes to the multi-sphere base class, which is given
  * approximateUsingNumBalls points on the ring centreline, each with radius s. InitAfterResetScales
  * can rebuild the render mesh from r and s, and it grows the attached SphereCollider to r + s;
  * GetBounds uses the same r + s.
@@ -28,6 +29,15 @@
         [Range(0, 90)]
         public float contactZoneSize = 60f;
         /// <summary>
+        /// This is the number of ring diameters tested against a plane, each giving two opposite
+        /// ring points. One is enough for a torus that rolls or leans. A torus lying flat needs two
+        /// or more to be supported on all sides, because the contacts of a single diameter all
+        /// fall on one line.
+        /// </summary>
+        [Tooltip("pairs of opposite ring points tested against a plane, use 2 or more for a torus that lies flat")]
+        [Range(1, 8)]
+        public int planeContactPairs = 1;
+        /// <summary>
         /// A fractional value yields the next whole number of points, while the angular spacing
         /// still uses the fractional value.
         /// </summary>
@@ -120,6 +130,21 @@
             pos = ray.origin + distance * ray.direction;
             if (distance < 0) return false;
             return true;
+        }
+
+        // direction		- unit vector from the center of the ring to a point on the ring.
+        // tangent			- unit vector along the ring at that point.
+        // angle			- how far to move around the ring, in radians.
+        // ringDirection	- return unit vector from the center of the ring to the point reached.
+        // ringTangent		- return unit vector along the ring at the point reached.
+        static void RotateAroundRing(Vector3 direction, Vector3 tangent, float angle, out Vector3 ringDirection, out Vector3 ringTangent)
+        {
+            // direction and tangent are at right angles and span the plane of the ring. An angle
+            // of 0 returns both of them as given.
+            var cos = Mathf.Cos(angle);
+            var sin = Mathf.Sin(angle);
+            ringDirection = direction * cos + tangent * sin;
+            ringTangent = tangent * cos - direction * sin;
         }
 #endregion
 
@@ -203,6 +228,21 @@
             return 0;
         }
 
+        // contactPos		- position of the contact in world space.
+        // planeNormal		- normal of the plane, the contact gets the opposite direction.
+        // depth			- penetration carried by this contact alone.
+        static void AddPlaneContact(ODEContactGeomList contactGeoms, Vector3 contactPos, Vector3 planeNormal, float depth)
+        {
+            var pContact = new ODEContactGeom();
+            pContact.depth = depth;
+            pContact.pos = contactPos;
+            pContact.side1 = 10;
+            pContact.normal = -planeNormal;
+            contactGeoms.Add(pContact);
+        }
+
+        // Tests planeContactPairs pairs of opposite ring points against the plane and returns the
+        // number of contacts added, which is up to two per ring point.
         unsafe int CollideWithPlane(Plane plane, ODEContactGeomList contactGeoms, Unity.Mathematics.float3* dv, int numVertices)
         {
             // Two contact positions near the plane.
@@ -247,18 +287,29 @@
             var pNormal = Vector3.Cross(plane.normal, pd);
             pd = Vector3.Cross(pNormal, transform.forward);
             pd.Normalize();
-            pd *= r;
+            // At the ring point along pd the ring itself runs along pNormal. Turning both together
+            // reaches the other ring points and their tangents.
+            pNormal.Normalize();
+
+            // The range attribute only guards the inspector. Without any pair the torus would fall
+            // through the plane.
+            var numPairs = Mathf.Max(1, planeContactPairs);
             var numCollided = 0;
-            for (var i = 0; i < 2; i++)
-            {
+            for (var i = 0; i < numPairs * 2; i++)
+            {
+                // Every two steps share one diameter of the ring. The diameters are spaced evenly
+                // over half a turn and the first one lies along pd.
+                var angle = Mathf.PI * (i / 2) / numPairs;
+                RotateAroundRing(pd, pNormal, angle, out var ringDirection, out var ringTangent);
+
                 var pos = transform.position;
-                switch (i)
+                switch (i % 2)
                 {
                     case 0:
-                        pos += pd;
+                        pos += ringDirection * r;
                         break;
                     case 1:
-                        pos -= pd;
+                        pos -= ringDirection * r;
                         break;
                 }
                 // Because the plane was shifted by s, this is s minus the ring point's distance to
@@ -276,34 +327,20 @@
                         // 60) around the tube from its surface point facing the plane.
                         if (contactZoneSize > 0)
                         {
-                            pNormal.Normalize();
-                            var q = Quaternion.AngleAxis(contactZoneSize * 0.5f, pNormal);
-                            var pContact = new ODEContactGeom();
-                            pContact.depth = depth * 0.5f;
-                            pContact.pos = pos - (q * (plane.normal * s));
-                            pContact.side1 = 10;
-                            pContact.normal = -plane.normal;
-                            contactGeoms.Add(pContact);
+                            // Rotating around the ring tangent keeps the zone across the tube at
+                            // every ring point.
+                            var q = Quaternion.AngleAxis(contactZoneSize * 0.5f, ringTangent);
+                            AddPlaneContact(contactGeoms, pos - (q * (plane.normal * s)), plane.normal, depth * 0.5f);
                             numCollided++;
 
-                            // for opposite direction of rotation around the normal vector.
-                            q = Quaternion.AngleAxis(-contactZoneSize * 0.5f, pNormal);
-                            pContact = new ODEContactGeom();
-                            pContact.depth = depth * 0.5f;
-                            pContact.pos = pos - (q * (plane.normal * s));
-                            pContact.side1 = 10;
-                            pContact.normal = -plane.normal;
-                            contactGeoms.Add(pContact);
+                            // for opposite direction of rotation around the ring tangent.
+                            q = Quaternion.AngleAxis(-contactZoneSize * 0.5f, ringTangent);
+                            AddPlaneContact(contactGeoms, pos - (q * (plane.normal * s)), plane.normal, depth * 0.5f);
                             numCollided++;
                         }
                         else
                         {
-                            var pContact = new ODEContactGeom();
-                            pContact.depth = depth;
-                            pContact.pos = pos - plane.normal * s;
-                            pContact.side1 = 10;
-                            pContact.normal = -plane.normal;
-                            contactGeoms.Add(pContact);
+                            AddPlaneContact(contactGeoms, pos - plane.normal * s, plane.normal, depth);
                             numCollided++;
                         }
                     }
